Some checks in the world tests are written out more than once. The sequence that enters and ends Alice's "wave" state and looks at her flower prop appears in full in two facts that differ only in which animator reports the state. The bench fact also repeats the pair of taps that opens the customize window and picks a skin by number. If the prop, the animation name or a tap path changes, every copy must be found and kept in step. Each sequence should be stated once, with every fact checking exactly what it checks today.

Two sequences are spelled out twice here. The first is the wave check: a `CallEvent` is created, its `AnimationName` is set to "wave", `OnStateEnter` is called, `Model/Flower` must be active, `OnStateExit` is called, and `Model/Flower` must be inactive. The second is the bench preview: a tap on the bench icon, then a `SelectBuildingSkin` tap with a number. Neither is wrong, but each copy carries the same string paths and the same order of calls, and nothing ties the copies together.

The wave copies are the more awkward ones. One fact passes the animator found on Alice herself with `GetComponent<Animator>()`; the other passes an animator it adds to her `Model` child. That single argument is the whole point of having two facts, and today it has to be picked out from among half a dozen otherwise identical statements. The comments that explain the animation name and the default state info also sit in only one copy, so a reader of the other has to work them out again.

I want one private static method that takes the character and the animator, and performs the whole enter, check, exit, check sequence. I name it after what it asserts, so the call reads as a check and not as setup. Each fact then states only which animator it reports through. The comments about the prop and about calling the callbacks by hand move into the method, where they serve both callers.

Merging the two facts into a parameterised theory is another way, but I reject it. The first check sits in a longer scenario that goes on to change Alice's skin and restart, while the other creates its own animator on the model. Folding them together would either lose that scenario or need a switch for where the animator comes from. A shared method keeps both facts, their names and their order intact.

One detail deserves care inside the method. It is tempting to look up the flower once and keep it in a local, but the present lines find `Model/Flower` again after each callback. If the prop were ever replaced when the state changes, a held reference would look at the wrong object. I keep both lookups, so the check stays exactly as strict as it is now.

For the bench, the pair of taps becomes a small method taking the skin index. It deliberately stops before the accept or decline tap, because that is where the two uses part: one accepts, then expects 50 coins and `bench_red`; the other declines, then expects the red bench back and the window closed. A method that also took the answer would hide the step each block is about. Any place that has to check something between opening the window and picking a skin should go on tapping separately, and the new method does not get in its way.

With concrete values, the accepted preview today applies "UIRoot/GameUI/iconsContainer/bench click" and then "UIRoot/CustomizeBuilding SelectBuildingSkin 1". With the method, `PreviewBenchSkin(1)` applies the same first string and builds the second by appending the index, which gives the identical text, single space included. For the declined preview, index 2 gives "UIRoot/CustomizeBuilding SelectBuildingSkin 2", again what is sent now. I keep the space inside the literal so that the number cannot run into the command name.

For the wave check, take the animator on Alice herself. Today `OnStateEnter(animator, default(AnimatorStateInfo), 0)` is followed by an assertion that the flower is active, and `OnStateExit` with the same arguments by one that it is inactive. The shared method makes those calls with that animator, the default state info and layer 0, in the same order. The only shift is that `GetComponent<Animator>()` now runs just before the `CallEvent` is created instead of just after, and neither step depends on the other. For the animator added to `Model`, even that order is unchanged.

A failure inside either method now reports a line in the shared code, with the calling fact one frame further up the stack. That is acceptable: the fact's own call still says which animator was in use, and for the bench the assertions stay in the fact itself, so they keep pointing at their own lines. Both methods can be static, since they touch neither `_errors` nor `_quitting`, and the types they use are already in use in this class, so no new import is needed.

No new fact is called for, because the existing ones already exercise both methods, each from two callers. What they must continue to pin down is that the flower shows on enter and hides on exit for both animators, that accepting index 1 leaves 50 coins and the red skin, and that declining index 2 brings the red bench back. All of those assertions remain, with the same expected values.

@@ -88,6 +88,33 @@
         Assert.True(run.RunUntil(() => UnityEngine.Networking.WebRequests.Pending == 0));
     }
 
+    /// <summary>
+    /// Reports a "wave" state on Alice through the given animator: the prop of that animation must
+    /// show when the state is entered and hide when it ends.
+    /// </summary>
+    private static void AssertWaveShowsThenHidesTheFlower(BaseCharacter alice, Animator animator)
+    {
+        var callEvent = ScriptableObject.CreateInstance<CallEvent>();
+        // The animation name selects the prop; for "wave" it is the Model/Flower child.
+        callEvent.AnimationName = "wave";
+        // The state callbacks are called by hand with a default state info and layer 0 instead
+        // of playing an animation, so enter and exit can be checked in one frame each.
+        callEvent.OnStateEnter(animator, default(AnimatorStateInfo), 0);
+        Assert.True(alice.transform.Find("Model/Flower").gameObject.activeSelf);
+        callEvent.OnStateExit(animator, default(AnimatorStateInfo), 0);
+        Assert.False(alice.transform.Find("Model/Flower").gameObject.activeSelf);
+    }
+
+    /// <summary>
+    /// Opens the customize window from the bench's icon and picks the skin with the given index.
+    /// The skin is only previewed; the fact itself accepts or declines it.
+    /// </summary>
+    private static void PreviewBenchSkin(int index)
+    {
+        Taps.Apply("UIRoot/GameUI/iconsContainer/bench click");
+        Taps.Apply("UIRoot/CustomizeBuilding SelectBuildingSkin " + index);
+    }
+
     private void AssertNoErrors(GameRun run)
     {
         Settle(run);
@@ -121,17 +148,7 @@
             Assert.True(run.RunUntil(() => Vector3.Distance(camera.GetPosition(), alice.GetPosition() + camera.targetOffset) < 0.5f));
 
             // A state end reported by her animator shows, then hides, the prop of that animation.
-            var callEvent = ScriptableObject.CreateInstance<CallEvent>();
-            // The animation name selects the prop; for "wave" the fact expects the Model/Flower
-            // child.
-            callEvent.AnimationName = "wave";
-            Animator animator = alice.GetComponent<Animator>();
-            // The state callbacks are called by hand with a default state info and layer 0 instead
-            // of playing an animation, so enter and exit can be checked in one frame each.
-            callEvent.OnStateEnter(animator, default(AnimatorStateInfo), 0);
-            Assert.True(alice.transform.Find("Model/Flower").gameObject.activeSelf);
-            callEvent.OnStateExit(animator, default(AnimatorStateInfo), 0);
-            Assert.False(alice.transform.Find("Model/Flower").gameObject.activeSelf);
+            AssertWaveShowsThenHidesTheFlower(alice, alice.GetComponent<Animator>());
 
             // The skin and the position are both taken before Restart, so the checks below measure
             // what the save brought back.
@@ -162,12 +179,7 @@
             BaseCharacter alice = GameController.Instance.GetCharacterByName("Alice");
             // A rig carries its animator on the model under the character.
             Animator model = alice.transform.Find("Model").gameObject.AddComponent<Animator>();
-            var callEvent = ScriptableObject.CreateInstance<CallEvent>();
-            callEvent.AnimationName = "wave";
-            callEvent.OnStateEnter(model, default(AnimatorStateInfo), 0);
-            Assert.True(alice.transform.Find("Model/Flower").gameObject.activeSelf);
-            callEvent.OnStateExit(model, default(AnimatorStateInfo), 0);
-            Assert.False(alice.transform.Find("Model/Flower").gameObject.activeSelf);
+            AssertWaveShowsThenHidesTheFlower(alice, model);
             AssertNoErrors(run);
         }
     }
@@ -411,17 +423,15 @@
             // Starting from no coins, 200 are granted; with 50 left afterwards, the red skin cost
             // 150.
             GameController.Instance.AddRewardCoins(200);
-            Taps.Apply("UIRoot/GameUI/iconsContainer/bench click");
-            Taps.Apply("UIRoot/CustomizeBuilding SelectBuildingSkin 1");
+            PreviewBenchSkin(1);
             Taps.Apply("UIRoot/CustomizeBuilding OnAcceptButtonClick");
             Assert.Equal(50, GameController.Instance.GetCoins());
             Assert.Equal("bench_red", bench.CurrentSkin);
 
             // A preview declined puts the red bench back.
-            Taps.Apply("UIRoot/GameUI/iconsContainer/bench click");
             // Skin 2 is previewed and then declined, so the red bench comes back and the window
             // closes.
-            Taps.Apply("UIRoot/CustomizeBuilding SelectBuildingSkin 2");
+            PreviewBenchSkin(2);
             Taps.Apply("UIRoot/CustomizeBuilding OnDeclineButtonClick");
             Assert.NotNull(Find("location_1/Bench/bench_red"));
             Assert.False(UIMainController.Instance.GetWindow("CustomizeBuilding").IsWindowVisible());
